Saving or copying over an existing file destroys the old content before the new content is safely written. If the write then fails, because the disk is full, the source cannot be read to its end or the process stops, the caller is left with an empty or partial file and the previous good version is gone. Callers of the file copy, byte save and JSON save helpers should be able to ask that the destination keep its old content until the new content is complete. Calls that do not ask for this must behave exactly as they do today.

The weakness sits in the way the destination is opened. Both SaveFile and CopyFile create their output stream with FileMode.Create directly on the path the caller passes. That mode truncates an existing file the moment the stream opens, before a single new byte is written. From then until the last write succeeds, the path holds either nothing or a prefix of the new content, and no copy of the old content remains. SaveToJsonFile hands its bytes to SaveFile, so it inherits the same window.

A small input makes this concrete. Suppose a.json holds 500 bytes and someone calls SaveFile("a.json", null). The stream opens and cuts the file to 0 bytes, then data.Length throws a NullReferenceException, and the caller ends up with an exception and an empty file. A null array is a programming error, but a full disk during Write follows the same path: the old 500 bytes are already gone when the exception appears. CopyFile behaves alike when CopyTo fails midway, except that the destination then probably holds part of the source.

The usual remedy is to write the new content somewhere else and bring it to the real path only when it is whole. I want that as a choice and not as the new behaviour for everyone, because it differs in ways a caller can notice: it needs room for both versions at once, it briefly puts a second file in the directory, and it replaces the file instead of rewriting it in place. So each of the three methods gets an overload with a replaceWhenComplete flag, and the existing signatures forward false.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the method signature itself, which breaks assemblies already built against it and any place that passes the method as a two-argument delegate. With overloads the old entry points remain, and with false they run through the same stream code as today.

The swap itself belongs in one private helper, WriteThenReplace, which takes the destination and an action that writes the whole content to a path. That shape lets the copy and save overloads call themselves with the temporary path and false, so the stream settings are not duplicated: a copy still uses the write-through option and the small buffer, and a save still uses its plain write stream. SaveToJsonFile only needs to pass its flag on to SaveFile, since serialisation finishes before any file is opened.

Taking a backup of the old file and restoring it after a failure would be the obvious alternative. I reject it because the restore is itself a write that can fail, typically for the same reason as the first one, and because a process that dies midway never reaches the restore at all. Writing the new content aside leaves the good file alone throughout the long part of the work, so there is nothing to undo.

The temporary file has to sit beside the destination and not in the system temp folder. File.Replace needs both files on the same volume, and a move across volumes is really a copy, which would reopen the window I am closing. The name is the full destination path followed by a dot, a fresh GUID and ".tmp", so two writers aiming at the same file do not collide on the temporary one. It makes the path 37 characters longer, which could matter only for paths already close to a platform length limit. Resolving the full path first also means a null or empty path is rejected before anything is written.

File.Replace demands that the destination exist, so the helper checks and uses File.Move when it does not. If another process creates the destination between the check and the move, File.Move throws, which I accept: the caller gets an exception and the other writer's file stays intact. File.Replace receives null for the backup name, so no extra file remains after success.

With the flag set, the earlier example changes. SaveFile("a.json", null, true) opens the temporary path, hits the same NullReferenceException, removes the temporary file and rethrows, and a.json still holds its 500 bytes. A successful SaveFile("a.json", threeBytes, true) ends with a.json holding exactly 3 bytes and nothing else left beside it. SaveFile("a.json", null) without the flag still leaves 0 bytes, as it does now.

On failure the helper catches everything, cleans up and uses a bare throw, so the exception type and stack reach the caller. Cleanup goes through DeleteFile, which logs its own failures, so a problem removing the temporary file does not hide the original cause. For a copy whose source is missing, the source open throws before the temporary file is created, and the destination is never touched.

Some limits remain. A process killed outright cannot run the cleanup, so a stray .tmp file may stay behind, though the destination is still whole. A reader that holds the destination open without allowing deletion can make the replace fail on Windows even where an in-place write would be permitted; the old content survives that too. I also do not promise durability across a power cut for SaveFile, since its stream does not force data to the disk. One harmless difference is that copying a file onto itself with the flag can succeed, because the source is closed before the swap.

Tests should pin down both modes. With the flag, a failing save and a copy from a missing source must leave the old bytes and no .tmp file, and the exception must be the original one. A successful save should be checked with and without an existing destination, including new content shorter than the old. Without the flag, a null save over an existing file should still end in an empty file, which proves that the default is untouched. The JSON overload needs one case that confirms the flag actually reaches SaveFile.

@@ -14,6 +14,11 @@
         ///     Buffer size
         /// </summary>
         private const int BufferSize = 64;
+
+        /// <summary>
+        ///     Suffix of the temporary file written beside a destination
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
         #endregion
 
         /// <summary>
@@ -23,12 +28,30 @@
         /// <param name="dest">destination</param>
         public static void CopyFile(string source, string dest)
         {
+            CopyFile(source, dest, false);
+        }
+
+        /// <summary>
+        /// Copy file, optionally keeping the old destination until the copy is complete
+        /// </summary>
+        /// <param name="source">source</param>
+        /// <param name="dest">destination</param>
+        /// <param name="replaceWhenComplete">true to replace the destination only after a full copy</param>
+        public static void CopyFile(string source, string dest, bool replaceWhenComplete)
+        {
+            if (replaceWhenComplete)
+            {
+                WriteThenReplace(dest, tempPath => CopyFile(source, tempPath, false));
+                return;
+            }
+
             // The source is opened read-only, so a missing source file throws before the
             // destination is created or truncated.
             using (FileStream stream = new FileStream(source, FileMode.Open, FileAccess.Read))
             {
-                // FileMode.Create truncates an existing destination; WriteThrough with the small
-                // buffer asks the OS to push each write past its cache.
+                // FileMode.Create truncates an existing destination, so a copy that fails part way
+                // loses the old content unless replaceWhenComplete was requested. WriteThrough with
+                // the small buffer asks the OS to push each write past its cache.
                 using (FileStream fileStream = new FileStream(dest, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, BufferSize, FileOptions.WriteThrough))
                 {
                     stream.CopyTo(fileStream);
@@ -77,6 +100,23 @@
         /// <param name="data">file data</param>
         public static void SaveFile(string filePath, byte[] data)
         {
+            SaveFile(filePath, data, false);
+        }
+
+        /// <summary>
+        /// Save data to file, optionally keeping the old file until the data is fully written
+        /// </summary>
+        /// <param name="filePath">file path</param>
+        /// <param name="data">file data</param>
+        /// <param name="replaceWhenComplete">true to replace the file only after a full write</param>
+        public static void SaveFile(string filePath, byte[] data, bool replaceWhenComplete)
+        {
+            if (replaceWhenComplete)
+            {
+                WriteThenReplace(filePath, tempPath => SaveFile(tempPath, data, false));
+                return;
+            }
+
             using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
                 fileStream.Write(data, 0, data.Length);
@@ -93,11 +133,54 @@
         /// <param name="filePath"></param>
         public static void SaveToJsonFile<T>(T model, string filePath)
         {
+            SaveToJsonFile(model, filePath, false);
+        }
+
+        /// <summary>
+        /// Save object to json string file, optionally keeping the old file until the write is complete
+        /// </summary>
+        /// <typeparam name="T">type of the object</typeparam>
+        /// <param name="model">object to save</param>
+        /// <param name="filePath">file path</param>
+        /// <param name="replaceWhenComplete">true to replace the file only after a full write</param>
+        public static void SaveToJsonFile<T>(T model, string filePath, bool replaceWhenComplete)
+        {
             string jsonData = JsonHelper.SerializerToJsonString(model, true);
             // UTF8Encoding.GetBytes emits no byte order mark, so the file holds only the JSON
             // text.
             byte[] dataBytes = new UTF8Encoding().GetBytes(jsonData);
-            SaveFile(filePath, dataBytes);
+            SaveFile(filePath, dataBytes, replaceWhenComplete);
+        }
+
+        /// <summary>
+        /// Write a temporary file beside the destination, then put it in the destination's place
+        /// </summary>
+        /// <param name="filePath">destination path</param>
+        /// <param name="write">writes the whole content to the path it is given</param>
+        private static void WriteThenReplace(string filePath, Action<string> write)
+        {
+            // The temporary file stays in the same directory because File.Replace needs both
+            // files on one volume.
+            string fullPath = Path.GetFullPath(filePath);
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+            try
+            {
+                write(tempPath);
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                // DeleteFile logs its own failures, so the original exception is the one rethrown.
+                DeleteFile(tempPath);
+                throw;
+            }
         }
 
         #endregion Save File
